The league ranking popup only works when a league has at least as many teams as the popup has rows. A smaller league breaks it while the table is being filled. Such a league should show just its own teams, with no leftover rows, so league sizes can vary.

SetRankList walks over every object in m_arRankObjList and reads m_MatchRankList[i] for each one. The row count comes from the popup's layout, while the entry count comes from the league: MatchManager creates one CMatchRank for the player and one for each rival match. Nothing in the loop reconciles the two, and the comment above it simply states that the list must be long enough.

With five rows and four entries, indices 0 to 3 are fine, but at i = 4 the list indexer throws ArgumentOutOfRangeException and SetRankList never finishes. With the new check, i = 4 gives bHasEntry false, the fifth row is switched off and the loop moves on. With five rows and five entries, bHasEntry is true every time, so each row still gets the entry with its own index.

Stopping the loop at the shorter of the two lengths would avoid the exception, but the spare rows would stay on screen with whatever text they last held. Hiding them is what makes a small league look right. I set the active state on every pass, in both directions, because the popup object is probably reused: a row hidden for a four-team league has to come back when a five-team league is shown. Doing this before the entry is read also means a returning row is active by the time it is filled. The spare row skips the rest of the body, so no empty CMatchRank has to be made up for it.

A league with more entries than rows keeps its present behaviour, where only the leading entries appear. An empty list now hides every row. The two comments that describe the rows need to mention the hiding. A test should pin down an equal count, one entry too few, and a small league followed by a full one on the same popup, checking which rows are active each time. It still has to be checked that the popup's background looks acceptable with a gap at the bottom.

@@ -1,9 +1,9 @@
 /*
  * Shows the ranking popup after a league match and handles closing it. SetPopup passes
  * m_MatchRankList to MatchManager.SortMatchRank, finds the player's position and fills one
- * MatchRankListItem per row. The OK, exit and back buttons share one flow: it opens the league
- * reward box, or resets the league result, or just hides the popup. CMatchRank holds a row's match
- * id, its packed result and whether it is the player.
+ * MatchRankListItem per row, hiding rows left without a team. The OK, exit and back buttons share
+ * one flow: it opens the league reward box, or resets the league result, or just hides the popup.
+ * CMatchRank holds a row's match id, its packed result and whether it is the player.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -132,11 +132,19 @@
 
 	private void SetRankList(int PlayerRank)
 	{
-		// Row i shows the i-th sorted entry with zero-based rank i, so the list needs at least as
-		// many entries as m_arRankObjList has rows.
+		// Row i shows the i-th sorted entry with zero-based rank i. Rows past the last entry are
+		// hidden, and shown again when a later league has enough teams to fill them.
 		for (int i = 0; i < m_arRankObjList.Length; i++)
 		{
 			GameObject AIinfo = m_arRankObjList[i];
+
+			// 표시할 팀이 없는 줄은 숨김
+			bool bHasEntry = i < m_MatchRankList.Count;
+			AIinfo.SetActive(bHasEntry);
+			if (!bHasEntry)
+			{
+				continue;
+			}
 
 			// Rank List의 정보
 			CMatchRank MatchRankInfo = m_MatchRankList[i];
